Looking up a connector by id depends on the culture of whichever thread asks. The same id in different casing can be found on one thread and rejected on another, and a cached proxy can be missed so that a fresh one replaces it on every request. Ids are identifiers, not text: matching should ignore case the same way under every culture, and one id should always yield one proxy. When a manifest declares the same id twice, the first should still win, but the log should warn about the ignored one. The error for unknown ids stays as it is.

The factory decides whether two ids are equal in two separate places, and both lean on the current culture. The `_connectors` dictionary is built with `StringComparer.CurrentCultureIgnoreCase`, which takes the culture of the thread that runs the constructor and keeps it. The manifest search compares with `StringComparison.CurrentCultureIgnoreCase`, which takes the culture of the thread making the request. Nothing ties those two cultures together, so the cache and the manifest can disagree about the same string.

Take a manifest with the id `file-scan`, a factory built under en-US and a request for `FILE-SCAN` on a tr-TR thread. If nothing is cached yet, the dictionary misses, and the manifest comparison fails because Turkish casing does not pair `I` with `i`. The caller gets an `ArgumentException` saying "Could not find connector id 'FILE-SCAN'". If an earlier request has already cached `file-scan`, the same call succeeds, because the dictionary still compares with en-US rules. The answer depends on what was asked before.

The reverse is quieter and worse. With the factory built under tr-TR and the request on an en-US thread, `FILE-SCAN` never hits the dictionary, yet the manifest search accepts it. Each call constructs a new `Connector` and overwrites the entry stored under `connector.Id`. Callers end up holding different proxies for one id, and each of them probably goes through its own load. `ConnectorService` passes `request.ConnectorId` straight to `Create`, so the spelling comes from the request and is not something the host can assume to be normalised.

The right rule for an identifier is an ordinal comparison that ignores case, so I want `StringComparer.OrdinalIgnoreCase`. Swapping the two culture options in place would fix the examples, but the rule would still be written twice in two different forms, and that is how the two can disagree today. I prefer a single static `IdComparer` that every id lookup goes through. To let the manifest side use it as a dictionary comparer too, I index the manifest by id once instead of searching it on every miss.

That index is `_catalog`, and it takes the place of the `_manifest` field. It maps each id to a delegate that constructs the proxy, not to a finished proxy, so a connector nobody asks for is still never constructed. I considered filling `_connectors` with every proxy up front, which would need only one dictionary, but that moves the construction of all connectors into the first request. I also considered `Lazy<Connector>` values, but its default mode remembers an exception thrown by the factory delegate, whereas today a failed construction is simply tried again on the next call. A plain delegate plus the existing cache keeps that retry.

With the new lines, both examples come out the same way. The first `FILE-SCAN` misses `_connectors`, finds `file-scan` in `_catalog`, constructs one proxy and stores it under the requested id. A later `file-scan` or `File-Scan`, from any thread, hits that entry because the dictionary uses the same comparer. I can store under the requested id instead of `connector.Id` since the two are equal under `IdComparer`, and it makes plain that the key used for the lookup is the key that is filled.

Building an index also brings duplicates into view. Today, when two entries have ids that match, `FirstOrDefault` returns the first and the second can never be reached, with no sign of it. A careless `Add` would turn that into an exception that breaks every connector in the assembly, which is far too harsh for a manifest that works today. So `BuildCatalog` keeps the first, skips the later one and logs a warning naming the skipped id. Since the catalog is built once, the warning appears once per ignored entry and not once per request.

There is a compatibility edge to state openly. Culture comparison accepts some pairs that ordinal comparison does not: a precomposed accented letter against its decomposed form, ids that differ only by an ignorable character such as a soft hyphen, or the Turkish `ı` and `I` on a Turkish thread. Those stop matching. That follows from the rule being wanted, and connector ids are most likely plain ASCII, so I accept it. An entry with a null id would now fail the whole index instead of only the searches that reach it, but ids in a manifest are probably always set.

Several things stay put. The lookup, the index and the construction all remain under `_lock`, so two threads cannot build two catalogs or two proxies for one id. If `GenerateManifest` throws, `_catalog` stays null and the next miss tries again, just as `_manifest` does now. Connectors added to the assembly after the first miss remain unseen. The exception type and message for an unknown id are identical. `System.Linq` loses its only use here, so the import goes.

Tests should set `CultureInfo.CurrentCulture` explicitly. One builds the factory under en-US and asks for an upper-case id containing an `I` on tr-TR with nothing cached, expecting a connector. Another builds under tr-TR, asks from en-US twice in different casing and expects the same instance both times. A third uses a manifest with two ids differing only in case, expecting the first entry's connector and one warning. An unknown id should still throw with the present message.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using PriraTor.Connectors.Manifest;
 using PriraTor.ConnectorsHost;
 using Microsoft.Extensions.Logging;
@@ -15,6 +14,12 @@
 internal sealed class ConnectorFactory
 {
     /// <summary>
+    /// The one rule for matching connector ids. Ids are identifiers, so the result must not depend
+    /// on the culture of the calling thread.
+    /// </summary>
+    private static readonly StringComparer IdComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
     /// Shared by every connector this factory creates; it is also handed to each connector's
     /// service collection.
     /// </summary>
@@ -23,14 +28,18 @@
     private readonly Dictionary<string, Connector> _connectors;
     private readonly IConnectorServiceCollectionFactory _serviceCollectionFactory;
     private readonly object _lock = new();
-    private ConnectorManifest? _manifest;
+
+    /// <summary>
+    /// Constructs the proxy for each id the manifest declares; null until the first miss.
+    /// </summary>
+    private Dictionary<string, Func<Connector>>? _catalog;
 
     public ConnectorFactory(string assembly_path,
                               IConnectorServiceCollectionFactory service_collection_factory,
                               ILogger logger)
     {
         _assembly = new ConnectorAssembly(assembly_path, logger);
-        _connectors = new Dictionary<string, Connector>(StringComparer.CurrentCultureIgnoreCase);
+        _connectors = new Dictionary<string, Connector>(IdComparer);
         _serviceCollectionFactory = service_collection_factory;
         _logger = logger;
     }
@@ -60,8 +69,8 @@
     {
         lock (_lock)
         {
-            // Ids match with current-culture case-insensitive comparison, so "Scan" and "scan"
-            // return the same cached proxy.
+            // Ids match with ordinal case-insensitive comparison, so "Scan" and "scan" return the
+            // same cached proxy under every culture.
             if (_connectors.TryGetValue(id, out var connector))
             {
                 return connector;
@@ -70,20 +79,48 @@
             // The assembly is loaded only on the first miss; cached hits never touch it.
             _assembly.EnsureLoaded();
 
-            // The manifest is generated once and reused for every later id, so connectors added to
-            // the assembly after the first miss are not seen.
-            _manifest ??= _assembly.GenerateManifest();
+            // The catalog is built from the manifest once and reused for every later id, so
+            // connectors added to the assembly after the first miss are not seen.
+            _catalog ??= BuildCatalog(_assembly.GenerateManifest());
 
-            var client_connector_info = _manifest.ClientConnectors.FirstOrDefault(x => x.Id.Equals(id, StringComparison.CurrentCultureIgnoreCase))
-                                        ?? throw new ArgumentException($"Could not find connector id '{id}'");
+            if (!_catalog.TryGetValue(id, out var create_connector))
+            {
+                throw new ArgumentException($"Could not find connector id '{id}'");
+            }
 
-            connector = new Connector(_assembly, client_connector_info, _logger, _serviceCollectionFactory);
+            connector = create_connector();
 
-            // Keyed by the manifest's Id rather than the caller's id; the case-insensitive
-            // comparer still lets both spellings hit this entry.
-            _connectors[connector.Id] = connector;
+            // Both dictionaries share one comparer, so every spelling the catalog accepts also
+            // hits this entry on the next call.
+            _connectors[id] = connector;
 
             return connector;
         }
     }
+
+    /// <summary>
+    /// Indexes the client connectors of a manifest by id
+    /// </summary>
+    /// <param name="manifest">The manifest of the connector assembly</param>
+    /// <returns>For each id, a delegate that constructs the connector proxy on demand</returns>
+    private Dictionary<string, Func<Connector>> BuildCatalog(ConnectorManifest manifest)
+    {
+        var catalog = new Dictionary<string, Func<Connector>>(IdComparer);
+
+        foreach (var client_connector_info in manifest.ClientConnectors)
+        {
+            // The first declaration wins; a later one with the same id can never be reached.
+            if (catalog.ContainsKey(client_connector_info.Id))
+            {
+                _logger.LogWarning("Connector id '{ConnectorId}' is declared more than once, ignoring the later declaration",
+                                   client_connector_info.Id);
+                continue;
+            }
+
+            catalog.Add(client_connector_info.Id,
+                        () => new Connector(_assembly, client_connector_info, _logger, _serviceCollectionFactory));
+        }
+
+        return catalog;
+    }
 }
